A shared entity keeps, for each pin number, the latest usage flag and which kind of call came first, but it never says what the two amount to. A number that is used and then unused within a diagram ends with the same false flag as one that was simply given up, so anyone relying on the flag alone may free a pin the diagram never really held. Callers should be able to ask what a diagram's calls add up to for one number, and to get the numbers it newly occupies and those it gives up. Existing members must behave as they do today.

The entity holds two facts per pin number. FlagByNumbers has the latest state, and _useOrUnuseFirstConsiderMap has the first call, true when Use came first and false when UnUse did. The header comment says the first entry never changes once written. Together these tell a small story with a beginning and an end, but today each half can only be read separately, through FlagByNumbers on one side and UseFirst or UnUseFirst on the other.

The gap shows in the header's own example. After Use(3) and UnUse(3), FlagByNumbers[3] is false and UseFirst(3) is true. After a lone UnUse(5), FlagByNumbers[5] is also false, while UnUseFirst(5) is true. The flags are identical, yet the situations differ: 3 was picked up and put back, whereas 5 was really given up. A caller who wants to tell them apart has to know that the first entry must be read as well and work out the combination alone.

The rule itself is short. If the first call is Use and the number is still in use, the diagram has occupied it. If the first call is UnUse and the number is still not in use, the diagram has released it. In the two mixed cases the latest state undoes the first call, and nothing has changed overall. This reads the first call as a hint about the state before it: one uses a number that was free and unuses one that was taken. That is an inference, but it is probably why the first call is recorded at all.

I want three outcomes rather than a pair of booleans. UseFirst and UnUseFirst already show the trouble with a pair: both are false for an unknown number, so false from one does not imply true from the other. A NetChange enum with Unchanged, Occupied and Released gives every number exactly one answer. Unchanged comes first so that it is also the enum's default value, which is the harmless one. I nest the type in ShareUsedPinNumberEntity because it only has meaning next to these two records, and that also avoids claiming a general name in the whole namespace.

GetNetChange looks up the flag first and answers Unchanged when there is none. Otherwise it combines the flag with UseFirst or UnUseFirst instead of reading the map again, so the treatment of unknown numbers stays in one place. For 3 in the example the flag is false and UnUseFirst(3) is false, so the result is Unchanged. For 5 the flag is false and UnUseFirst(5) is true, so the result is Released. After a single Use(7) the flag and UseFirst(7) are both true, which gives Occupied.

The alternative would be to keep a third record, updated on every call. I decide against it because it could drift from the other two. FlagByNumbers has a public setter, and the property returning the first-entry map hands out the field itself, so either can change without Use or UnUse being involved. Computing the answer when asked always reflects what the two dictionaries hold at that moment. The cost is a few dictionary lookups per number, which is negligible for pins.

That openness creates one edge case worth stating. A number written straight into FlagByNumbers has no first entry, so UseFirst and UnUseFirst are both false for it and the result is Unchanged. I think that is right: without a first call there is no basis for claiming that the diagram took or freed the pin. Since a reader of the property could easily be surprised by it, a comment on FlagByNumbers says so.

Asking about one number is not enough for a caller who wants to hand results on to a connected connector, which the class summary describes as the purpose of this entity. So GetOccupiedNumbers and GetReleasedNumbers give the complete sets. Both go through one private helper that filters the keys of FlagByNumbers by GetNetChange. Walking those keys is sufficient, because a number without a flag is always Unchanged and belongs in neither list. The filtering uses LINQ, hence the extra System.Linq import.

The helper sorts the numbers and returns a new list. Dictionary enumeration order is not something to depend on, and ascending pin numbers are easier to compare and display. The separate list matters as well: a lazy sequence over the keys could fail if the caller used Use or UnUse on the same entity while looping, because those calls may insert into the dictionary being enumerated. With a finished list the loop is safe, though it naturally shows the state at the time of the call.

I make these methods rather than properties on purpose. The entity probably ends up in a document store, given the MongoRepository import, and a computed property might be picked up by a mapper or by some other reflection over the class. Methods leave the stored shape alone. The existing members keep their signatures and bodies, so nobody who uses them now gets a different answer.

Tests should pin all four combinations: Use alone gives Occupied, UnUse alone gives Released, and either call followed by its opposite gives Unchanged. A longer run such as Use, UnUse, Use should give Occupied again, since only the ends count. Beyond that, I would cover a number never seen, a flag set directly on FlagByNumbers, and a mix of numbers entered out of order to check that both lists come back ascending and leave out the cancelled ones.

@@ -4,12 +4,15 @@
  * write into _useOrUnuseFirstConsiderMap only when the number is not there yet, so that first
  * entry never changes afterwards. UseFirst and UnUseFirst read that first entry, and both return
  * false for a number never seen. Example: Use(3) then UnUse(3) leaves FlagByNumbers[3] false,
- * UseFirst(3) true and UnUseFirst(3) false.
+ * UseFirst(3) true and UnUseFirst(3) false. GetNetChange sets the first entry against the latest
+ * flag: a number first used and still in use is Occupied, one first unused and still unused is
+ * Released, and any other number is Unchanged, so in the example GetNetChange(3) is Unchanged.
  */
 using CircuitDesignPackage.Document;
 using Lemonade;
 using MongoRepository;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitDesignPackage.Entity
 {
@@ -20,6 +23,27 @@
     /// </summary>
     public class ShareUsedPinNumberEntity : ICircuitEntity
     {
+        /// <summary>
+        /// What the recorded calls for one number amount to, from the first call to the latest.
+        /// </summary>
+        public enum NetChange
+        {
+            /// <summary>
+            /// The number has no complete record, or its latest flag undoes its first call.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Use came first and the number is in use now.
+            /// </summary>
+            Occupied,
+
+            /// <summary>
+            /// UnUse came first and the number is not in use now.
+            /// </summary>
+            Released
+        }
+
         /// <summary>
         /// Holds, for each number, true if Use came first and false if UnUse came first; entries
         /// are added but never changed or removed here.
@@ -51,6 +75,10 @@
 
         public string UsedDiagramId { get; set; }
 
+        /// <summary>
+        /// Latest flag of each number, true for in use. A number only ever put here directly, without
+        /// Use or UnUse, has no first entry and therefore counts as Unchanged in GetNetChange.
+        /// </summary>
         public Dictionary<int, bool> FlagByNumbers { get; set; }
 
         /// <summary>
@@ -85,6 +113,21 @@
             else FlagByNumbers.Add(number, false);
         }
 
+        /// <summary>
+        /// Weighs the first call for the number against its latest flag. Use followed by UnUse, or
+        /// UnUse followed by Use, leaves the number where it started and gives Unchanged.
+        /// </summary>
+        public NetChange GetNetChange(int number)
+        {
+            bool inUse;
+            if (!FlagByNumbers.TryGetValue(number, out inUse)) return NetChange.Unchanged;
+
+            if (inUse && UseFirst(number)) return NetChange.Occupied;
+            if (!inUse && UnUseFirst(number)) return NetChange.Released;
+
+            return NetChange.Unchanged;
+        }
+
         public bool UseFirst(int number)
         {
             if (_useOrUnuseFirstConsiderMap.ContainsKey(number))
@@ -102,5 +145,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Numbers the diagram newly occupies for the shared entity, in ascending order.
+        /// </summary>
+        public List<int> GetOccupiedNumbers()
+        {
+            return GetNumbersWith(NetChange.Occupied);
+        }
+
+        /// <summary>
+        /// Numbers the diagram gives up for the shared entity, in ascending order.
+        /// </summary>
+        public List<int> GetReleasedNumbers()
+        {
+            return GetNumbersWith(NetChange.Released);
+        }
+
+        private List<int> GetNumbersWith(NetChange change)
+        {
+            // Sorted, because a dictionary promises no order. The list is a new one, so the caller
+            // may call Use or UnUse while going through it.
+            return FlagByNumbers.Keys
+                .Where(number => GetNetChange(number) == change)
+                .OrderBy(number => number)
+                .ToList();
+        }
     }
 }
